Leaving the main prediction editor loses work silently. Switching edit mode off hides the editor without saving, and the next time it is switched on the editor is filled again from the stored text, so whatever was typed is gone. The form's close command does not ask either.

When the main editor holds changes that have not been saved, the user should be asked before edit mode is switched off or that close command goes ahead, and answering No should leave everything as it was. If saving would store the same text as when editing began, no question should appear. What gets saved must stay the same.

EditToggleButton_Click flips IsEditing as its first action and then either fills the editor or hides it. Its own comment says that turning edit mode off only switches the panes back and saves nothing. When edit mode comes on again, amys.Blocks is cleared and a single paragraph built from ReportText goes in. Together these two steps destroy typed text: the first click hides it, the second overwrites it, and at no point is the user told. CloseForm is shorter still, since it just calls Close().

The cause is that nothing in the form knows whether the editor differs from what it was given. IsEditing only says that the editor is open, and asking on every exit would annoy someone who opened it just to look. So I need two things: a way to read the editor as text, and a record of that reading from the moment editing began. With both, the question appears only when something would really be lost.

Reading the editor already happens inside SavePrediction, which joins the text of each block with a CRLF and then strips every trailing CRLF pair. I want the comparison to use precisely that reading, because "changed" should mean "saving would store something else". A second copy of the loop could drift from the first, so I move it into GetEditorText and let SavePrediction call it. The joining and the stripping keep their rules, so the string that reaches ReportText is the same as before, including the empty string for an empty editor and a lone trailing "\n" being kept.

The obvious shortcut is to compare the editor with ReportText directly and skip the extra field. I decide against it because the reading is not a perfect round trip. If ReportText is "abc\r\n", the editor reads back as "abc" once trailing pairs are dropped, so a direct comparison would report a change nobody made. Taking the starting text through GetEditorText right after the paragraph is added puts both sides through the same treatment. Any other normalisation the document applies to line breaks cancels out the same way.

Another route is a flag raised by the editor's text-changed event. That needs wiring outside these handlers, it would also fire while the editor is being filled, and it stays raised after the user types a letter and deletes it again. Comparing text has none of these problems. The cost is one pass over the blocks when editing starts and one when it ends, which is negligible for a prediction text that a person edits by hand.

Take ReportText as "abc", with the user changing it to "abcd" and pressing the toggle. Today IsEditing becomes false, the panes switch, and the next press loads "abc" again, so the "d" is lost. With the check in place, the starting text is "abc" and the current reading is "abcd", so the question appears. On No the handler returns before IsEditing flips, and the editor stays open with "abcd" in it. On Yes the panes switch as they do now.

If the user only adds empty lines at the end of "abc", both readings are "abc" and no question appears. That is right, because SavePrediction would strip those lines anyway. The same holds for a letter typed and removed. Turning edit mode on never asks, since ConfirmLeaveEditor returns true whenever IsEditing is false. The order matters in the toggle: the check has to run while IsEditing still has its old value, otherwise it would see the wrong state and a refusal would have to undo the flip.

CloseForm uses the same check, so a user who closes while editing gets the same question and can stay. After a successful save the form should have left edit mode, in which case closing does not ask; that part of SavePrediction still has to be checked against the new condition. A close that does not go through CloseForm, such as one from the window frame, is not covered here. The form may already handle its closing event elsewhere, so I keep to the command this code owns.

The question is a Yes/No box with the same caption and icon as the one SavePrediction shows. I considered offering to save from there as well, but SavePrediction asks its own question first, so the user would face two boxes in a row. The secondary pane has a separate toggle and is left alone. The form is opened from two printing screens through its parameterless constructor, and nothing about that changes.

A test should pin the reading first: two paragraphs "a" and "b" give "a\r\nb", trailing empty paragraphs vanish, and an empty editor gives "". Then it should cover the leaving rule: unchanged text passes without a question, changed text asks, No keeps IsEditing true with the typed text in place, and Yes continues. A starting text that ends in CRLF deserves its own case, since that is where a comparison with ReportText would go wrong.

@@ -5,7 +5,8 @@
  * and font family, and the two edit toggles. The pickers share the IsUpdating flag: each sets its
  * sibling pickers inside IsUpdating, so their handlers return early, then calls ShowPredictionText
  * once. SavePrediction writes ReportText, and RenderPrediction reads it. FontSizeLevel and
- * ImageSource carry the chosen size and font into every render and into the editor.
+ * ImageSource carry the chosen size and font into every render and into the editor. Turning the
+ * main edit toggle off, or closing through CloseForm, asks first if the editor has unsaved changes.
  */
 using DallaRa;
 using PdfSharp;
@@ -51,28 +52,7 @@
             {
             if (MessageBox.Show("Do you want to save this prediction?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                String sParaData = "";
-                for (int i = 0; i < amys.Blocks.Count; i++)
-                    {
-                    // The whole text of each block is read, including every Run of a paragraph
-                    // and the content of non-paragraph blocks. Every block gets a trailing CRLF.
-                    sParaData = sParaData + new System.Windows.Documents.TextRange(amys.Blocks.ElementAt(i).ContentStart, amys.Blocks.ElementAt(i).ContentEnd).Text + "\r\n";
-                    }
-
-                // Removes every trailing CRLF pair, not just the one added after the last block:
-                // "abc\r\n\r\n" becomes "abc". A text ending in a lone "\n" keeps it, and an empty
-                // editor gives an empty string.
-                while (true)
-                    {
-                    if (sParaData.EndsWith("\r\n"))
-                        {
-                        sParaData = sParaData.Substring(0, sParaData.Length-2);
-                        }
-                    else
-                        {
-                        break;
-                        }
-                    }
+                String sParaData = GetEditorText();
                 // ReportText is set before the database write, because RenderPrediction at the end
                 // of this method reads it.
                 ReportText = sParaData;
@@ -147,8 +127,39 @@
                 }
             }
 
+        /// <summary>The editor's text when edit mode was last turned on, as GetEditorText read it.</summary>
+        private string EditorStartText = "";
+
+        /// <summary>
+        /// Joins the whole text of every editor block with CRLF, then removes every trailing CRLF
+        /// pair: "abc\r\n\r\n" becomes "abc". A text ending in a lone "\n" keeps it, and an empty
+        /// editor gives an empty string.
+        /// </summary>
+        private string GetEditorText()
+            {
+            String sText = "";
+            foreach (var block in amys.Blocks)
+                sText = sText + new System.Windows.Documents.TextRange(block.ContentStart, block.ContentEnd).Text + "\r\n";
+            while (sText.EndsWith("\r\n"))
+                sText = sText.Substring(0, sText.Length-2);
+            return sText;
+            }
+
+        /// <summary>
+        /// True when the main editor may be left: edit mode is off, the text is the same as when
+        /// editing began, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmLeaveEditor()
+            {
+            if (!IsEditing || GetEditorText() == EditorStartText)
+                return true;
+            return MessageBox.Show("Discard the unsaved changes to this prediction?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+
         private void CloseForm(object sender, RoutedEventArgs e)
             {
+            if (!ConfirmLeaveEditor())
+                return;
             Close();
             }
 
@@ -502,8 +513,11 @@
         {
         
                         // Turning edit mode off only switches the panes back; nothing is saved,
-                        // and ReportText changes only through SavePrediction. amyt is enabled only
-                        // while editing.
+                        // and ReportText changes only through SavePrediction. The user is asked
+                        // before changes are lost, while IsEditing still has its old value. amyt
+                        // is enabled only while editing.
+                        if (!ConfirmLeaveEditor())
+                            return;
                         IsEditing = !IsEditing;
                         if (IsEditing)
                             {
@@ -516,6 +530,9 @@
                             // unsaved edits from an earlier session are discarded. The whole text goes
                             // into one Run, and SavePrediction reads the text of every block back.
                             amys.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(ReportText)));
+                            // Read back from the editor, not copied from ReportText, so that
+                            // dropped trailing line breaks do not count as a change.
+                            EditorStartText = GetEditorText();
                             // The editor takes the current font, size and theme colours, so the
                             // text looks the same while it is being edited.
                             amys.FontFamily = new System.Windows.Media.FontFamily(ImageSource);
